The county grid in the website wizard takes whatever the user types. A Selected value such as "Q" or a negative Stays or Charges figure passes validation and is saved without a word, though the note under the grid only mentions 'N'. The step should not complete while a changed value is wrong: Selected must be Y or N in either case, saved as a capital, and the two figures must not be below zero. Tell the user which county and cell to fix. Check the row still being edited too. Blank figures and untouched loaded values stay acceptable. Text that does not fit a column should get a plain message, and the note should mention both letters.

ValidateUserInput is the place where this screen can refuse to move on, and today it consists of a single return true. Its own comment admits that any grid values are accepted and that no checks run before CompleteScreen saves them. So whatever the grid has managed to store in ImportDS goes forward, whether or not it makes sense as a county's figures or flag.

The Selected column is where this hurts most. The note under the grid tells the user to change the value to 'N' to take a county off the web pages, and says nothing about any other value. Someone who types "Q", or clears the cell, gets no hint that the entry means nothing. Whatever reads the table later probably compares against a particular letter, so the county would silently appear or vanish. I take 'Y' as the counterpart of 'N'; that is an inference from the note, and it is worth checking against stored rows before this goes out.

Take a row whose Selected value is loaded as "Y" and overtyped with "Q". Under the present lines ValidateUserInput returns true and "Q" stays in the row as a change to be saved. Under the new lines the value differs from the original, its trimmed upper-case form is neither "Y" nor "N", and RejectCell shows a message such as "FIPS 12001: Selected must be Y or N." and returns false. If the user types "n" instead, the check passes and the row holds "N" from then on, so a lower-case entry is tidied and not refused.

The figures get a narrower rule. A Stays value changed from 12 to -3 passes today; with the new check it parses as a number below zero and is refused, and the same goes for Charges. Zero is fine. A cleared cell becomes a database null, which converts to an empty string and does not parse, so it falls through and is accepted. I keep that on purpose, because a blank may well be a legitimate way to say that there is no figure, and nothing here says otherwise.

I only question cells the user actually changed. IsChanged compares the current value with the row's original version, and unmodified rows are skipped altogether. Without that, a loaded row with an odd or missing Selected value would block the whole step even though the user only corrected its Charges, or never touched it. The rule is about input on this screen and not about auditing the table, so data that arrives odd and stays untouched goes through as it does now.

Checking is only worth something if it sees the latest entry. A bound grid can hold text in the cell editor, and the row behind it can still be in a proposed state after the cell is finished. Changes in that state do not count as a modified row, so a check on RowState alone could miss the last thing typed. That is why ValidateUserInput first calls EndEdit on the grid and then EndCurrentEdit on the binding manager for the same data source. A useful side effect is that a good last entry is settled in the row before CompleteScreen looks at the change state.

EndEdit returns false when the cell cannot be committed, for example when letters are typed into a numeric column. In that case I return false at once, since the row does not yet contain what the user sees. The message comes from a handler on the grid's DataError event. With no handler attached, the grid falls back on its default error dialog, which is full of exception text and useless to somebody filling in counties. The handler names the column and says how to get out, by correcting the value or pressing Esc, and sets Cancel so the bad text is not accepted. Errors outside a commit still show the exception's own message, so attaching the handler does not swallow them.

I considered doing the checks in the grid's cell validation event. That would complain the moment the user leaves a cell and would need its own handling of formatted text as against stored values. ValidateUserInput already exists for exactly this question and already returns a bool, so the rules sit more naturally there, working on typed values in the table. Turning the column into a drop-down would be another route, but loaded values outside the list would then raise errors just for being displayed.

The loop runs over the table's rows and not over the grid's. The grid can be sorted by clicking a header, and writing a capital letter back into a sorted column may move a row while the grid is being walked. The table's own row order does not shift when a value changes. The price is that a faulty row has to be found again in the grid, which RejectCell does by matching the bound DataRowView's Row, so the right cell becomes current whatever the sort order.

A screen whose data failed to load needs care as well. If the grid has no data source there is no table worth reading and no binding manager to ask for, so the method returns true straight away. That is the answer such a screen gets today, and it leaves the user able to move past a step that has nothing to edit.

The text of lblStar has to change along with the rule, because a screen that insists on Y or N should say so before it refuses anything. The label sizes itself, so the longer sentence needs no layout work. The comment on the data set also has to mention ValidateUserInput, since that method now reads the change state too.

A test should pin down that "Q" and a cleared Selected value return false, that "n" returns true and leaves "N" in the row, and that -3 is refused in either figure while 0 and blank pass. It should also cover an untouched row with an odd loaded flag, a row whose only change is an acceptable Charges value beside such a flag, a faulty entry in the row still being edited, and a grid with no data source. Sorting by Selected before entering several lower-case letters is worth a case of its own.

@@ -3,7 +3,8 @@
  * editable grid, and writes the user's edits back to that table when the wizard step completes.
  * The constructor fills a DataSet through an adapter and binds the DataSet's first table to the
  * grid. CompleteScreen later reuses the same adapter and DataSet, so both must stay alive for the
- * whole screen. Only rows the user changed are sent back.
+ * whole screen. ValidateUserInput holds the user on the screen while a changed value is not
+ * acceptable. Only rows the user changed are sent back.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
         private System.Data.SqlClient.SqlConnection conn;
         /// <summary>
         /// Holds the rows loaded in the constructor; the grid edits them in place, and
-        /// CompleteScreen reads their change state.
+        /// ValidateUserInput and CompleteScreen read their change state.
         /// </summary>
         private DataSet ImportDS = new DataSet();
         /// <summary>
@@ -117,11 +118,81 @@
 
         #region Actions
         /// <summary>
-        /// Accepts any grid values, so no checks run before CompleteScreen saves them.
+        /// Finishes the edit in progress, then checks the values the user changed. Values left as
+        /// loaded are not questioned, and blank stays or charges are accepted.
         /// </summary>
         public override bool ValidateUserInput()
         {
+            // The grid stays unbound when loading failed, so there is nothing to check.
+            if (dgvRegion.DataSource == null)
+            {
+                return true;
+            }
+
+            // When the cell cannot be committed, dgvRegion_DataError has already told the user.
+            if (!dgvRegion.EndEdit())
+            {
+                return false;
+            }
+
+            // The current row may still hold its values as proposed; this makes them count as
+            // changes.
+            dgvRegion.BindingContext[dgvRegion.DataSource].EndCurrentEdit();
+
+            foreach (DataRow row in ImportDS.Tables[0].Rows)
+            {
+                if (row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                foreach (string column in new string[] { "stays", "charges" })
+                {
+                    double number;
+                    if (IsChanged(row, column) && double.TryParse(Convert.ToString(row[column]), out number) && number < 0)
+                    {
+                        return RejectCell(row, column, "Stays and Charges cannot be below zero.");
+                    }
+                }
+
+                if (IsChanged(row, "selected"))
+                {
+                    string selected = Convert.ToString(row["selected"]).Trim().ToUpperInvariant();
+                    if (selected != "Y" && selected != "N")
+                    {
+                        return RejectCell(row, "selected", "Selected must be Y or N.");
+                    }
+                    row["selected"] = selected;
+                }
+            }
+
             return true;
+        }
+
+        private static bool IsChanged(DataRow row, string column)
+        {
+            return !row[column].Equals(row[column, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Moves the grid to the cell at fault and shows the message. Always returns false.
+        /// </summary>
+        private bool RejectCell(DataRow row, string column, string message)
+        {
+            // The user may have sorted the grid, so its row order can differ from the table's.
+            foreach (DataGridViewRow gridRow in dgvRegion.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    dgvRegion.CurrentCell = gridRow.Cells[column];
+                    break;
+                }
+            }
+
+            MessageBox.Show(this, "FIPS " + row["FIPS"] + ": " + message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dgvRegion.Focus();
+            return false;
         }
 
         public override void CompleteScreen()
@@ -230,6 +301,7 @@
             this.dgvRegion.Name = "dgvRegion";
             this.dgvRegion.Size = new System.Drawing.Size(668, 458);
             this.dgvRegion.TabIndex = 28;
+            this.dgvRegion.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvRegion_DataError);
             // 
             // lblRegionGrid
             // 
@@ -247,7 +319,7 @@
             this.lblStar.Name = "lblStar";
             this.lblStar.Size = new System.Drawing.Size(410, 16);
             this.lblStar.TabIndex = 30;
-            this.lblStar.Text = "* Change Selected value to \'N\' to remove counties from web pages. ";
+            this.lblStar.Text = "* Change Selected value to \'N\' to remove counties from web pages, or to \'Y\' to show them. ";
             // 
             // lblDataNotReady
             // 
@@ -283,6 +355,19 @@
         }
         #endregion
 
+        private void dgvRegion_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            string message = e.Exception != null ? e.Exception.Message : "The grid could not show a value.";
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) != 0 && e.ColumnIndex >= 0)
+            {
+                // Keeps the user in the cell until the text fits the column or is abandoned.
+                e.Cancel = true;
+                message = "The value entered for " + dgvRegion.Columns[e.ColumnIndex].HeaderText.TrimEnd('*')
+                    + " is not valid. Correct it, or press Esc to restore the old value.";
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void WindowTitleLabel_DoubleClick(object sender, EventArgs e)
         {
 
